In the schedule overview, the Add and Edit handlers each repeat the same steps: show the schedule window, check for OK, store the result and refresh the list box. Delete repeats the refresh after its own change. Each list change should go through one shared path, so the list box cannot fall out of step with the schedules. Behaviour must stay exactly as it is.

Three places change the schedules list today, and each follows with its own call to `_schedulesListBox.Items.Refresh()`. Add shows an `AddScheduleWindow`, asks `ShowScheduleWindow` whether it closed with OK, appends `window.GetSchedule()` and refreshes. Edit does the same with an `EditScheduleWindow`, except that it writes the result at `_schedules.IndexOf(schedule)`. Delete removes the selected schedule and refreshes before raising `DeleteScheduleRequested`. Only the mutation differs. The "if OK then store then refresh" frame is written out twice, and the refresh three times. Any future change, such as a reordering action, would need to remember the refresh again.

I want one small helper that applies a change to the schedules and then refreshes the list box. `ShowScheduleWindow` will take the store step as an `Action` and run it through that helper only when `ShowDialog()` returns true. Add and Edit each shrink to building their window and passing one lambda. Delete passes its `Remove` through the same helper. One option is to keep `ShowScheduleWindow` returning a bool and only share the refresh. That still leaves the OK check duplicated. Another option is to let `ShowScheduleWindow` call `GetSchedule()` itself on its `AddScheduleWindow` parameter. I avoid that on purpose. `EditScheduleWindow` is passed as an `AddScheduleWindow`, so it probably derives from it. If its `GetSchedule` hides the base method instead of overriding it, calling through the base type would return the wrong schedule. Having each caller's lambda close over its own `window` variable keeps the call on the static type it uses today.

The order of work has to stay the same. In Edit, `IndexOf(schedule)` is still evaluated after the window closes, just as before, because the lambda runs only then. In Delete, the removal and refresh still happen before `DeleteScheduleRequested` is raised. `_schedules.Remove` returns a bool, but an expression lambda converts to `Action` and discards it, so Delete needs no wrapper. The event wiring for `DeleteActionsToPerformRequested` stays inside `ShowScheduleWindow` untouched. `ShowScheduleWindow` is private, so changing its signature affects no other code. The page that hosts the dialog constructs it, subscribes to its public events and unsubscribes from them, and none of that changes.

Take an example. Suppose Add is pressed and the window closes with OK. Today the new schedule is appended and the list refreshed. With the helper, the lambda appends it and the helper refreshes, giving the same result. If the window is cancelled and `ShowDialog()` yields false or null, neither version touches the list. Now suppose the schedule at index 2 is edited and confirmed. Both versions replace index 2 with the window's schedule and refresh once.

A test should pin down these cases. Confirmed Add appends exactly one item. Cancelled Add or Edit leaves the list unchanged. Confirmed Edit replaces in place without changing the count. Delete removes the item before `DeleteScheduleRequested` fires, so a handler sees the list already without it.

@@ -55,11 +55,7 @@
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
             AddScheduleWindow window = new AddScheduleWindow(Strings.NewSchedule, _schedules, _isAnyActionToPerform, _isConnectionWithPc);
-            if (ShowScheduleWindow(window))
-            {
-                _schedules.Add(window.GetSchedule());
-                _schedulesListBox.Items.Refresh();
-            }
+            ShowScheduleWindow(window, () => _schedules.Add(window.GetSchedule()));
         }
 
         private void EditButton_Click(object sender, RoutedEventArgs e)
@@ -70,22 +66,30 @@
                 return;
             }
             EditScheduleWindow window = new EditScheduleWindow(schedule, _schedules, _isAnyActionToPerform, _isConnectionWithPc);
-            if (ShowScheduleWindow(window))
+            ShowScheduleWindow(window, () => _schedules[_schedules.IndexOf(schedule)] = window.GetSchedule());
+        }
+
+        /// <summary>
+        /// Shows a schedule window over this dialog, passing on its request to delete the actions
+        /// to perform. When it closes with OK, stores its schedule with storeSchedule.
+        /// </summary>
+        private void ShowScheduleWindow(AddScheduleWindow window, Action storeSchedule)
+        {
+            window.Owner = this;
+            window.DeleteActionsToPerformRequested += ScheduleWindow_DeleteActionsToPerformRequested;
+            if (window.ShowDialog() == true)
             {
-                _schedules[_schedules.IndexOf(schedule)] = window.GetSchedule();
-                _schedulesListBox.Items.Refresh();
+                ChangeSchedules(storeSchedule);
             }
         }
 
         /// <summary>
-        /// Shows a schedule window over this dialog, passing on its request to delete the actions
-        /// to perform, and tells whether it closed with OK.
+        /// Applies a change to the schedules and refreshes the list box so that it shows the change.
         /// </summary>
-        private bool ShowScheduleWindow(AddScheduleWindow window)
+        private void ChangeSchedules(Action change)
         {
-            window.Owner = this;
-            window.DeleteActionsToPerformRequested += ScheduleWindow_DeleteActionsToPerformRequested;
-            return window.ShowDialog() == true;
+            change();
+            _schedulesListBox.Items.Refresh();
         }
 
         private void ScheduleWindow_DeleteActionsToPerformRequested(object sender, DeleteActionsToPerformEventArgs e)
@@ -103,8 +107,7 @@
             {
                 return;
             }
-            _schedules.Remove(schedule);
-            _schedulesListBox.Items.Refresh();
+            ChangeSchedules(() => _schedules.Remove(schedule));
             EventHandler<DeleteScheduleEventArgs> handler = DeleteScheduleRequested;
             if (handler != null) handler(this, new DeleteScheduleEventArgs(schedule));
         }
